The missing-ExcludeFromCodeCoverage warning has no location. In the IDE it points at no file, and it gives no hint where the attribute should go. When the test project has an AssemblyInfo.cs, the warning should point at that file. Without one, it should appear as it does today.

Today AnalyzeEndCompilation reports NORRADOR14002 with Location.None whenever _attributeWasFound is still false at the end of the compilation. The header comment states this outright. The result is a project-level warning with nothing to click. A developer who sees "Тестовый проект не исключен из данных о покрытии кода" still has to decide which file the assembly attribute belongs in. By convention, assembly-level attributes sit in AssemblyInfo.cs, and many test projects have one.

I want the report to look through context.Compilation.SyntaxTrees and take the first tree whose file name, compared case-insensitively, is AssemblyInfo.cs. The diagnostic then goes at an empty span at the very start of that file. With no such tree it falls back to Location.None, so projects without the file keep today's result. I could instead point at the first syntax tree of the compilation. That would be an arbitrary file, though, and it would mislead. I could also remember the location of some compilation unit seen in AnalyzeSyntax, but the order of those callbacks is not something to build on, and the flag would stop being the only shared state. Comparing only the file name through Path.GetFileName avoids matching something like MyAssemblyInfo.cs. A zero-length span avoids a squiggle across the whole file.

The edge cases are these. An in-memory tree has an empty FilePath, which gives an empty name, so no match. A project with several AssemblyInfo.cs files gets the first one in SyntaxTrees order, and that order is deterministic. The lookup runs only when the warning is about to be reported, so the normal path costs nothing. The header comment needs rewording because "without a location" is no longer always true. New imports for System, System.IO and Microsoft.CodeAnalysis.Text are required. Tests that build the analyzer directly probably use generated file names, and those should still see no location. A new test should pin down that a tree named Properties/AssemblyInfo.cs without the attribute gets the warning at position 0 of that tree.

Here is an example. Take a test project with Tests.cs and Properties/AssemblyInfo.cs, and neither carries the attribute. Today that yields one NORRADOR14002 with Location.None. Afterwards it yields one NORRADOR14002 located at span [0..0) of Properties/AssemblyInfo.cs. A project with only Tests.cs gets Location.None in both cases.

@@ -2,15 +2,18 @@
  * Checks that a test project marks itself with the assembly-level ExcludeFromCodeCoverage
  * attribute. For each compilation the callbacks run in a fixed order. AnalyzeStartCompilation
  * clears the shared flag, and AnalyzeSyntax hands compilation units to CodeCoverageAssemblyParser
- * until one matches. AnalyzeEndCompilation then reports NORRADOR14002 without a location if none
- * matched. Correctness depends on that order, because the flag carries the only result between the
- * callbacks.
+ * until one matches. AnalyzeEndCompilation then reports NORRADOR14002 if none matched, at the start
+ * of the project's AssemblyInfo.cs when there is one and without a location otherwise. Correctness
+ * depends on that order, because the flag carries the only result between the callbacks.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.IO;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.Diagnostics;
+using Microsoft.CodeAnalysis.Text;
 using Norrador.Core.Analyzers.Abstractions.Analyzers;
 using Norrador.Core.Analyzers.Abstractions.Parsers;
 using Norrador.Core.Analyzers.Modules.CodeCoverage.Parsers;
@@ -61,7 +64,22 @@
         protected override void AnalyzeEndCompilation(CompilationAnalysisContext context)
         {
             if (!_attributeWasFound)
-                context.ReportDiagnostic(Diagnostic.Create(CodeCoverageAssemblyAnalyzerOptions.SupportedDiagnostic, Location.None));
+                context.ReportDiagnostic(Diagnostic.Create(CodeCoverageAssemblyAnalyzerOptions.SupportedDiagnostic, GetReportLocation(context.Compilation)));
+        }
+
+        /// <summary>
+        /// Assembly-level attributes conventionally live in AssemblyInfo.cs, so the warning points there
+        /// when the project has such a file. Otherwise the warning keeps no location.
+        /// </summary>
+        private static Location GetReportLocation(Compilation compilation)
+        {
+            foreach (var tree in compilation.SyntaxTrees)
+            {
+                if (string.Equals(Path.GetFileName(tree.FilePath), "AssemblyInfo.cs", StringComparison.OrdinalIgnoreCase))
+                    return Location.Create(tree, new TextSpan(0, 0));
+            }
+
+            return Location.None;
         }
     }
 
